A simulated DT6 ballast accepts the command that stores DTR0 as the fast fade time but forgets the value. It also never answers the queries for the fast fade time or the minimum fast fade time, so a controller under test against the simulator cannot verify what it has just configured.

Simulated ballasts should remember the stored time, limited to the DT6 maximum of 27, and answer both queries, with 1 as the minimum. A simulator reset should bring the time back to 0. Real ballasts must behave as they do today. Actual fading is out of scope.

Today the three fast fade commands sit in the group of case labels that falls through to a bare break. StoreDtrAsFastFadeTime, QueryFastFadeTime and QueryMinFastFadeTime are all recognised, so nothing throws, but no state changes and no response frame is produced. On the bus this looks like a device that swallows the store and then stays silent when asked about it. For a simulator that is an awkward gap, because silence is also what a missing or broken device gives.

The cause is simply that there is nowhere to keep the value. The extension has byte properties for the curve and the operating modes, but nothing for the fast fade time, and ResetSimulatorValues has a body that says it is not used. So I need a place for the value, a write path from DTR0, two replies and a default to go back to.

The first design question is whether this should be another DaliByteProperty beside PropObjDt6OperatingMode. I decide against it. A property needs an identifier that is defined elsewhere, and it would probably show up in whatever lists or stores a ballast's properties. A property also suggests a value that is synchronised with a device, and this one only has meaning inside the simulator. A private byte field, _fastFadeTime, is enough and leaves the property collection as it is.

The second question is what to do for a real ballast. With only a local field, I have no knowledge of what a physical device holds, so answering on its behalf would put an invented value on the bus. I therefore tie everything to BaseBallast.IsSimulatorDevice. For a real ballast the store helper returns at once, and both query cases skip the reply. The simulator flag is tested first, so the collision check is not called and block800Ms is left untouched, which matches what the bare break does for these commands now.

For the limits I follow the DT6 rules: the value counts steps of 25 ms, 27 is the largest one allowed, and 0 means that no fast fade time is set. The standard asks gear to store 27 when DTR0 is larger, not to ignore the command, so I clamp and do not reject. It also lets each device declare its own minimum between 1 and 27. I pick 1 for the simulator because it is the most permissive choice and lets a controller exercise the entire range.

That choice of minimum has a small consequence. The standard also says that a non-zero request below the minimum is raised to it, but with a minimum of 1 no byte can fall into that gap. A branch for it would never run, so I leave it out and say in a comment why only the upper limit is enforced. Anyone who raises the constant later then knows that a second check has to come with it.

Some values make it concrete. With DTR0 = 10, a store followed by QueryFastFadeTime gives no reply under the present lines; under the new ones a simulated ballast stores 10 and puts a reflection frame carrying 10 into SendResponseFrame. With DTR0 = 200 there is again silence today, and afterwards the reply carries 27. DTR0 = 0 has to stay 0 and must not be lifted to the minimum, because it is the legitimate way to clear the setting. QueryMinFastFadeTime answers 1 whatever has been stored.

For the replies I use the same collision check that the dispatch uses for its other stored values, and not the unconditional answer that QueryExtendedVersionNumber gives. The comment on that case explains that it is answered immediately whether or not the network is busy, which is a special rule of that query. A fast fade time is an ordinary stored value, and when several simulated ballasts are addressed as a group their answers can differ, so the check is the right route. It takes block800Ms by reference, so the return value after a collision is whatever that check decides.

Reset is the remaining piece. ResetSimulatorValues is documented on the base class as returning simulator settings to their defaults, and _fastFadeTime is now exactly such a setting, so it goes back to DefaultFastFadeTime there. The field starts from the same constant, so a fresh extension and a reset one report the same 0. I assume the ballast forwards its own simulator reset to its extensions; that is worth checking, since the body has been empty until now and a missing call would have gone unnoticed.

Nothing changes for the code that creates this object. The ballast builds it with new DaliRealBallastExtensionDt6(this) and keeps it in a dictionary by device type, and neither the constructor nor any existing signature moves. The header comment does need an addition, because it describes replies as carrying a property value, and the fast fade replies come from a plain field. The other labels in the silent group keep their shared break.

I deliberately stop at storing and reporting. Making a simulated light level actually fade faster would touch the fading logic of the ballast, which is a separate matter, and answering QueryFeatures or QueryGearType would mean deciding what the simulated gear claims to support. Neither is needed for a controller to read back what it wrote. The value also lives only in memory, so a newly created ballast starts at 0 again.

A test should use a simulated ballast and pin the boundaries: DTR0 of 0, 1, 27, 28 and 255 should read back as 0, 1, 27, 27 and 27. It should check that the minimum query carries 1, and that the time reads 0 both before any store and after ResetSimulatorValues. A second case should use a ballast that is not simulated, send all three commands, and assert that SendResponseFrame stays as it was and that the method still returns true. A third could place a frame in the slot first and confirm that a reported collision leaves it alone.

@@ -4,7 +4,9 @@
  * property-change handling and simulator reset. The DT6 subclass registers four byte properties in
  * that ballast's property collection. ExecuteInterpretation dispatches incoming DT6 commands: a
  * dimming-curve selection is taken from the ballast's DTR0, and queries place an 8-bit reflection
- * frame carrying a property value into the device collection's shared response slot.
+ * frame carrying a property value into the device collection's shared response slot. A simulated
+ * ballast also keeps a fast fade time, which is no property: it is stored from DTR0, reported by
+ * its own queries and set back by the simulator reset.
  * OnPropertyChanged keeps the ballast's cached dimming curve, the operating mode and the
  * curve-support flag consistent when values change internally.
  */
@@ -104,6 +106,25 @@
         /// non-logarithmic curve.
         /// </summary>
         internal readonly DaliByteProperty PropObjDt6OperatingMode;
+
+        /// <summary>
+        /// Fast fade time of a simulated device before anything is stored and after a simulator
+        /// reset; 0 means that no fast fade time is set.
+        /// </summary>
+        private const byte DefaultFastFadeTime = 0;
+        /// <summary>
+        /// Shortest fast fade time a simulated device reports to support, in steps of 25 ms.
+        /// </summary>
+        private const byte MinFastFadeTime = 1;
+        /// <summary>
+        /// Longest fast fade time DT6 allows, in steps of 25 ms; larger requests are limited to it.
+        /// </summary>
+        private const byte MaxFastFadeTime = 27;
+        /// <summary>
+        /// Current fast fade time of a simulated device. It is not a ballast property, because the
+        /// value of a real device is never read.
+        /// </summary>
+        private byte _fastFadeTime = DefaultFastFadeTime;
 
         #endregion
 
@@ -220,6 +241,29 @@
                             DaliCommandFrame.CreateBusReflectionFrame8Bit(BusCmdDt6QueryOperatingMode(),
                                 255);
                     break;
+                case DaliCommand.DaliStdDt6CommandType.StoreDtrAsFastFadeTime:
+                    // The requested time arrives in DTR0; the called method limits it and ignores
+                    // the command for a real device.
+                    BusCmdDt6StoreDtrAsFastFadeTime(BaseBallast.VarDtr0);
+                    break;
+                case DaliCommand.DaliStdDt6CommandType.QueryFastFadeTime:
+                    // Only a simulated device knows its fast fade time, so no reply is made up for
+                    // a real one.
+                    if (BaseBallast.IsSimulatorDevice &&
+                        !DaliRealDevice.CheckResponseFrameForCollision(devices.SendResponseFrame,
+                            ref block800Ms))
+                        devices.SendResponseFrame =
+                            DaliCommandFrame.CreateBusReflectionFrame8Bit(_fastFadeTime,
+                                255);
+                    break;
+                case DaliCommand.DaliStdDt6CommandType.QueryMinFastFadeTime:
+                    if (BaseBallast.IsSimulatorDevice &&
+                        !DaliRealDevice.CheckResponseFrameForCollision(devices.SendResponseFrame,
+                            ref block800Ms))
+                        devices.SendResponseFrame =
+                            DaliCommandFrame.CreateBusReflectionFrame8Bit(MinFastFadeTime,
+                                255);
+                    break;
                 case DaliCommand.DaliStdDt6CommandType.QueryExtendedVersionNumber:
                     // Note: A specific situation may occure, if the device is addressed by a group command. Multiple devices return an answer, but the status flags are
                     // different. This can lead to an arbitration error which makes it necessary to respond with a backward frame. If so, there is a potential collision.
@@ -234,7 +278,6 @@
                 case DaliCommand.DaliStdDt6CommandType.ReferenceSystemPower:
                 case DaliCommand.DaliStdDt6CommandType.EnableCurrentProtector:
                 case DaliCommand.DaliStdDt6CommandType.DisableCurrentProtector:
-                case DaliCommand.DaliStdDt6CommandType.StoreDtrAsFastFadeTime:
                 case DaliCommand.DaliStdDt6CommandType.QueryGearType:
                 case DaliCommand.DaliStdDt6CommandType.QueryFeatures:
                 case DaliCommand.DaliStdDt6CommandType.QueryFailureStatus:
@@ -248,8 +291,6 @@
                 case DaliCommand.DaliStdDt6CommandType.QueryReferenceRunning:
                 case DaliCommand.DaliStdDt6CommandType.QueryReferenceMeasurementFailed:
                 case DaliCommand.DaliStdDt6CommandType.QueryCurrentProtectorEnabled:
-                case DaliCommand.DaliStdDt6CommandType.QueryFastFadeTime:
-                case DaliCommand.DaliStdDt6CommandType.QueryMinFastFadeTime:
                     break;
                 default:
                     // Thrown for any DT6 command value not listed above.
@@ -261,7 +302,8 @@
 
         public override void ResetSimulatorValues()
         {
-            // Not used.
+            // The fast fade time is the only setting kept for the simulator alone.
+            _fastFadeTime = DefaultFastFadeTime;
         }
 
         public override void OnPropertyChanged(DaliDevicePropertyEventArgs e)
@@ -361,6 +403,20 @@
             return PropObjDt6DimmingCurve.Value;
         }
 
+        /// <summary>
+        /// Stores the fast fade time of a simulated device. For example, DTR0 = 10 stores 10,
+        /// DTR0 = 200 stores 27 and DTR0 = 0 clears the setting. A real device is left alone.
+        /// </summary>
+        protected void BusCmdDt6StoreDtrAsFastFadeTime(byte fastFadeTime)
+        {
+            if (!BaseBallast.IsSimulatorDevice)
+                return;
+
+            // Every non-zero byte already reaches MinFastFadeTime (1), so only the upper limit has
+            // to be enforced. A larger minimum would need a check of its own.
+            _fastFadeTime = Math.Min(fastFadeTime, MaxFastFadeTime);
+        }
+
         #endregion
     }
 
